When a scanned company code or an unbind cannot be sent over the connection, the user's profile has already been switched to the new company in memory. Also, a failed scan goes unreported. A failed bind or unbind should leave the profile untouched and show the error to the user.

Both the scan handler installed in OnInitializedAsync and unbindme fill in a device record. They then overwrite g.me.NickName, g.me.CorpId and g.me.CorpName before calling SendAsync("关联公司", device). If that send throws, for example because the connection is not connected, the in-memory profile already names the new company even though the server never heard of it. The page and anything that reads g.me then disagree with the server. unbindme at least catches the exception and passes it to ProcError, but the profile is already switched to "hy" by then.

The scan handler is worse, because it is an async lambda wrapped in an Action<string>. That makes it async void. An exception from SendAsync, DisposeAsync or 初始化数据 has no awaiting caller, so it escapes unhandled instead of reaching the user.

I want the profile assignments to happen only once the send has gone through, in both places. Moving the three g.me lines below SendAsync keeps the rest of the sequence in its existing order. The save of g.me under "u", TryAdd on g.me.CorpId, disposing and nulling the connection, and 初始化数据 all still come after the send, and they now see the updated profile just as before. In the scan handler I take the values from the device record already built, device.姓名, device.公司名称 and device.公司编号, so Ext.Cut is not repeated. The values are the same.

For reporting, I wrap the scan handler's work in a try/catch that calls g.toast.Error(g.gdata.ProcErrorEx(ex), "", true). That is the pattern regcorp and unregcorp already use for user-facing failures. The early return for fewer than six fields stays outside the try, so malformed input is still silently ignored. unbindme keeps its existing catch.

Take a scan of "A,B,C,D,E,F" while the connection throws on send. Today g.me.CorpId becomes "A" and CorpName becomes "F", and the exception escapes. With the change both keep their previous values and a toast shows the error. For unbindme with the same failure, today CorpId becomes "hy". Afterwards it stays unchanged and ProcError still handles the exception. A test should force SendAsync to fail and assert that g.me is unchanged.

@@ -170,28 +170,36 @@
                 var ss = str?.Split(',');
                 if (ss == null || ss.Length < 6)
                     return;
-                var device = new 设备Model();
-                device.uuid = g.me.UserId;
-                device.公司名称 = ss[5];
-                device.公司编号 = ss[0];
-                device.手机号 = Ext.Cut(ss[1], 0);
-                device.应用 = "punch";
-                device.品牌 = g.me.Manufacturer;
-                device.姓名 = Ext.Cut(ss[2], 0);
-                device.移动设备 = ss[4];
-                g.me.NickName = Ext.Cut(ss[2], 0);
-                g.me.CorpName = ss[5];
-                g.me.CorpId = ss[0];
-                // The device must be sent before the connection is disposed and set to null, and
-                // 初始化数据 runs only after that.
-                await g.gdata.h.connection.SendAsync("关联公司", device);
-                await g.localStorage.SetItemAsync<myInfo>("u", g.me);
-                // TryAdd leaves any entry that already exists for this CorpId unchanged.
-                g.gdata.serverdata.TryAdd(g.me.CorpId, server);
-                await g.gdata.h.connection.DisposeAsync();
-                g.gdata.h.connection = null;
-                await server.初始化数据(g);
-                await InvokeAsync(StateHasChanged);
+                try
+                {
+                    var device = new 设备Model();
+                    device.uuid = g.me.UserId;
+                    device.公司名称 = ss[5];
+                    device.公司编号 = ss[0];
+                    device.手机号 = Ext.Cut(ss[1], 0);
+                    device.应用 = "punch";
+                    device.品牌 = g.me.Manufacturer;
+                    device.姓名 = Ext.Cut(ss[2], 0);
+                    device.移动设备 = ss[4];
+                    // The device must be sent before the connection is disposed and set to null, and
+                    // 初始化数据 runs only after that.
+                    await g.gdata.h.connection.SendAsync("关联公司", device);
+                    // The profile switches only after the send went through, so a failed send leaves it as it was.
+                    g.me.NickName = device.姓名;
+                    g.me.CorpName = device.公司名称;
+                    g.me.CorpId = device.公司编号;
+                    await g.localStorage.SetItemAsync<myInfo>("u", g.me);
+                    // TryAdd leaves any entry that already exists for this CorpId unchanged.
+                    g.gdata.serverdata.TryAdd(g.me.CorpId, server);
+                    await g.gdata.h.connection.DisposeAsync();
+                    g.gdata.h.connection = null;
+                    await server.初始化数据(g);
+                    await InvokeAsync(StateHasChanged);
+                }
+                catch (Exception ex)
+                {
+                    g.toast.Error(g.gdata.ProcErrorEx(ex), "", true);
+                }
             });
             // Any callback re-renders the page, and both arguments are ignored.
             g.gdata.h.回调 = new Action<string, string>((str, url) =>
@@ -215,10 +223,11 @@
                 device.品牌 = g.me.Manufacturer;
                 device.姓名 = g.me.Manufacturer;
                 device.移动设备 = "";
+                await g.gdata.h.connection.SendAsync("关联公司", device);
+                // The profile switches only after the send went through, so a failed send leaves it as it was.
                 g.me.NickName = g.me.Manufacturer;
                 g.me.CorpId = device.公司编号;
                 g.me.CorpName = device.公司名称;
-                await g.gdata.h.connection.SendAsync("关联公司", device);
                 await g.localStorage.SetItemAsync<myInfo>("u", g.me);
                 g.gdata.serverdata.TryAdd(g.me.CorpId, server);
                 await g.gdata.h.connection.DisposeAsync();
